The test of the survey start check covers only two periods: one that ended in 2020 and one that began earlier today. A survey that has not begun yet, one that ended yesterday and one that ends later today are never tried, so the check could go wrong at either end of a period without any test failing. The test also leaves its assignments in the local database when a check fails part-way, which can disturb later tests. Cover both sides of a period's first and last day, report each case separately, and always clean up.

The present test puts two questions to InitSurveyStart. It stores an assignment with a period from 2020-01-01 00:00:00 to 2020-12-31 23:59:59 and expects no page and the localized date message. Then it stores one that starts a second after midnight today and ends at midnight tomorrow, and expects "Cannot start..", which the comment there explains as coming from a check after the period. Both expectations are sound, but together they say little about where a period begins and ends.

The first gap is the start. Suppose the check looked only at the end of the period and ignored the start. The 2020 assignment would still be refused because its end is long past, and today's assignment would still get through because its end is tomorrow. Both assertions would hold, while a survey planned for next week could be opened today. Nothing in the present lines stores an assignment whose start lies ahead.

The second gap is the end. The only refused period ended years ago, so an error of a day, or even a month, goes unnoticed. In the other direction, the only accepted period ends tomorrow, so a check that wrongly closes a survey at the beginning of its last day also passes. A person who leaves a survey until its final day is exactly the one who would meet that mistake.

The third weakness is the cleanup. Both rows are removed by the very last statement, after every assertion. If the Assert.Null on the page fails, the 301 row stays in the database, and a failure on the last message leaves both rows behind. The comment beside the removal says the rows must not remain for later tests, yet that is only true on a run where everything passes. One failure could then turn into several confusing ones.

I want each period to be its own test, so that a failure names the situation that broke. Six cases cover the ground: a period long over, one that ended yesterday, one that begins tomorrow, one that began earlier today, one that ends later today, and one that lies wholly within today. The first keeps the name J17_SurveyOutsideItsPeriodDoesNotStart and its 2020 dates, so what it stood for is still checked under the same name.

A parameterised theory is the obvious alternative, but attribute arguments have to be constants, and five of the six periods depend on the current day. I would need day and second offsets as bare integers, or a separate data member, and the cases would read worse than a DateTime expression in a named test. Two small assertion helpers do the job instead: one expects the refusal for the dates, the other expects the check to get past them. Both go through a single method that stores the assignment, calls InitSurveyStart and removes the row.

That shared method puts the removal in a finally block and returns the page and message to the caller, so the assertions run only after the row is gone. A wrong message or an exception from the call can no longer leave the assignment behind. The write that stores the row sits before the try, because there is nothing to remove if storing fails. The message is a plain string and the page is only compared with null, so neither depends on the deleted row.

Take 15 June 2025 as the day of the run. Today the second assignment gets the start 2025-06-15 00:00:01 and the end 2025-06-16 00:00:00, and the new test for a survey that began earlier today stores exactly the same pair. The new test for a survey that ended yesterday stores 2025-06-08 00:00:00 to 2025-06-14 23:59:59 and expects the date message. If the check allowed one extra day after the end, the 2020 period would still be refused and the present test would pass, while this one would fail for any run before the last second of the day.

On the same day the test for a survey that begins tomorrow stores 2025-06-16 00:00:00 to 2025-06-23 00:00:00, which a check without a start comparison lets through. The test for one that ends later today stores 2025-06-08 00:00:00 to 2025-06-15 23:59:59, which a check that closes on the morning of the last day refuses. The single-day case, 00:00:01 to 23:59:59 on 15 June, puts both edges on the current date, so it also catches a comparison that cuts the time off the current moment but not off the start.

I deliberately leave out a period that ends earlier today or starts later today. Whether the check counts such periods by the day or by the second is a product decision that the present expectations do not settle, and a test should not invent it. Every case I choose has the same answer under either reading, apart from the moments right at midnight.

Those moments deserve honesty. The present comment already says that a start one second after midnight is earlier today unless the test runs within the first second of the day. The end at 23:59:59 has the mirror-image exception, and I state it next to that case. A run that crosses midnight between working out the dates and making the call could also misjudge a case. The window is tiny, and closing it would take a replaceable clock in the code under test, which is far more than this purpose needs.

The dates are now turned into text in one place, so the format string becomes a named constant there. I also pass the invariant culture. The present calls use whatever culture is current, and the colon in a custom format stands for that culture's time separator, so some machines could store a differently written time. For the invariant culture the result is the form the 2020 literals already use. This needs the System.Globalization import.

The statuses stay tied to their expectations: "open" with id 301 for refused periods, "done" with id 302 for accepted ones. Keeping "done" matters, because the "Cannot start.." text is known only for an assignment set up that way. Only one row exists at a time, so reusing the two ids is safe. More tests mean more passes through the fixture's setup, which probably costs some time, but separate names are worth it. The description at the top of the file speaks of one last test, so it has to speak of the period tests instead.

@@ -2,10 +2,11 @@
  * Tests surveys: an assigned survey answered from the dashboard and ended with a PDF, an ad hoc
  * survey saved half-way and resumed, and the start check against a survey's period. The UI tests
  * tap each answer row by the whole screen line that holds its question, then check the downloaded
- * overview and PDF. The last test writes assignments straight into the local database, calls
- * InitSurveyStart and removes them again.
+ * overview and PDF. The period tests write assignments straight into the local database, call
+ * InitSurveyStart on either side of a period's first and last day and remove them again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using quaveTix.AndroidHost;
 using quaveTix.Core;
@@ -18,6 +19,9 @@
     [Collection("app")]
     public class SurveyTests
     {
+        // The form in which an assignment keeps its start and end.
+        private const string PeriodFormat = "yyyy-MM-dd HH:mm:ss";
+
         private readonly AppFixture _app;
 
         public SurveyTests(AppFixture app)
@@ -100,25 +104,80 @@
         [Fact]
         public void J17_SurveyOutsideItsPeriodDoesNotStart()
         {
-            var realm = DBManager.GetInstance();
-            var expired = new RSurveyAssignment { id = 301, name = "expired", status = "open", start = "2020-01-01 00:00:00", end = "2020-12-31 23:59:59" };
-            realm.Write(() => realm.Add(expired));
+            AssertOutsidePeriod(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31, 23, 59, 59));
+        }
+
+        [Fact]
+        public void J17_SurveyThatEndedYesterdayDoesNotStart()
+        {
+            // The period closes with the last second of yesterday.
+            AssertOutsidePeriod(DateTime.Today.AddDays(-7), DateTime.Today.AddSeconds(-1));
+        }
+
+        [Fact]
+        public void J17_SurveyThatBeginsTomorrowDoesNotStart()
+        {
+            // The end lies ahead as well, so only the start can refuse this one.
+            AssertOutsidePeriod(DateTime.Today.AddDays(1), DateTime.Today.AddDays(8));
+        }
+
+        private static void AssertOutsidePeriod(DateTime start, DateTime end)
+        {
             // For a survey outside its period, InitSurveyStart returns no page together with the
             // localized date message.
-            var (page, message) = SurveyManagementManager.Instance.InitSurveyStart<RSurveyAssignment>(expired.id, expired.ObjectId).GetAwaiter().GetResult();
+            var (page, message) = InitStart(new RSurveyAssignment { id = 301, name = "outside", status = "open" }, start, end);
             Assert.Null(page);
             Assert.Equal(LocalizationPortableLib.Localize.GetString("survey_overview_date_not_valid"), message);
+        }
 
+        [Fact]
+        public void J17_SurveyThatBeganEarlierTodayPassesThePeriodCheck()
+        {
             // A survey that began earlier today is in its period: the check goes on to whose it is.
-            var today = new RSurveyAssignment { id = 302, name = "today", status = "done", start = DateTime.Today.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss"), end = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") };
             // Starting one second after midnight places the start earlier today, unless the test
             // runs within the day's first second.
-            realm.Write(() => realm.Add(today));
-            (page, message) = SurveyManagementManager.Instance.InitSurveyStart<RSurveyAssignment>(today.id, today.ObjectId).GetAwaiter().GetResult();
+            AssertInsidePeriod(DateTime.Today.AddSeconds(1), DateTime.Today.AddDays(1));
+        }
+
+        [Fact]
+        public void J17_SurveyThatEndsLaterTodayPassesThePeriodCheck()
+        {
+            // The last second of today still lies ahead, unless the test runs within it.
+            AssertInsidePeriod(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1).AddSeconds(-1));
+        }
+
+        [Fact]
+        public void J17_SurveyOfASingleDayPassesThePeriodCheckOnThatDay()
+        {
+            // Both edges of the period fall on today.
+            AssertInsidePeriod(DateTime.Today.AddSeconds(1), DateTime.Today.AddDays(1).AddSeconds(-1));
+        }
+
+        private static void AssertInsidePeriod(DateTime start, DateTime end)
+        {
+            var (_, message) = InitStart(new RSurveyAssignment { id = 302, name = "inside", status = "done" }, start, end);
             // This message comes from a check after the period, so the period check passed.
             Assert.Equal("Cannot start..", message);
-            // Both rows are removed so they do not remain in the database for later tests.
-            realm.Write(() => { realm.Remove(expired); realm.Remove(today); });
+        }
+
+        // Stores the assignment with the given period, asks for its start and removes it again.
+        private static (object page, string message) InitStart(RSurveyAssignment assignment, DateTime start, DateTime end)
+        {
+            assignment.start = start.ToString(PeriodFormat, CultureInfo.InvariantCulture);
+            assignment.end = end.ToString(PeriodFormat, CultureInfo.InvariantCulture);
+            var realm = DBManager.GetInstance();
+            realm.Write(() => realm.Add(assignment));
+            try
+            {
+                var (page, message) = SurveyManagementManager.Instance.InitSurveyStart<RSurveyAssignment>(assignment.id, assignment.ObjectId).GetAwaiter().GetResult();
+                return (page, message);
+            }
+            finally
+            {
+                // The row is removed even when the call throws, so it does not remain in the
+                // database for later tests.
+                realm.Write(() => { realm.Remove(assignment); });
+            }
         }
     }
 }
